The convexity check on a quadrilateral repeats the same cross-product comparison four times, each time retyped with different corners. It also turns each comparison into an integer, ANDs them bitwise and converts back to a boolean. That makes it hard to confirm each corner uses the right neighbours. The check should read as one rule applied at each corner, with unchanged results.

IsConvex is currently one expression. It holds four strict comparisons of the form (a.X - c.X) * (b.Y - c.Y) > (b.X - c.X) * (a.Y - c.Y), one for each corner c. Each comparison goes through a ternary to 1 or 0, the four integers are combined with the bitwise & operator, and System.Convert.ToBoolean turns the result back into a bool. Reading it closely shows a fixed pattern. At each corner, a is the previous corner and b is the next one in the cycle TL, TR, BR, BL: BL/TL/TR, then TL/TR/BR, then TR/BR/BL, and finally BR/BL/TL. Because every operand is retyped, a single swapped X or Y in one of the eight products would be very hard to spot.

I want to pull the comparison into one private static helper that takes the previous corner, the corner itself and the next corner, and returns whether the cross product of (previous - corner) and (next - corner) is strictly positive. The helper keeps the same inequality, strict > and all. IsConvex then becomes a chain of four calls joined with &&. The EstimateTetragon3D determinants also look repetitive, but their last one does not follow the same three-point pattern. Folding them into a helper would either change results or need a special case, so I leave them alone and keep this work to the convexity test.

Switching from the bitwise & on integers to && adds short-circuiting. Every operand is a pure double comparison with no side effects, so the result is identical in all cases. If any coordinate is NaN, the comparison is false and both forms return false. Collinear corners still fail because the test stays strict. For example, TL(0,0), TR(1,0), BR(2,0), BL(3,0) gives 0 > 0 at TL, which is false. The helper is private, and IsConvex keeps its signature, so its caller in Screen.cs does not change. The comment above the return describes the ternary-and-integer mechanics, so it needs rewording. Its example stays valid and remains there.

Take the comment's own example, TL(0,1), TR(1,1), BL(0,0), BR(1,0). Both now and afterwards, the four corners give 0 > -1, 1 > 0, 0 > -1 and 1 > 0, so the result is true. Swapping left and right gives TL(1,1), TR(0,1), BL(1,0), BR(0,0). The first corner compares (1-1)*(1-1) = 0 with (0-1)*(0-1) = 1, which is false. The old expression returns false, and the new chain returns false and stops there.

A test should fix these cases in place: the unit square in that corner order is convex, the mirrored order is not, a degenerate line of points is not, and a quadrilateral with one reflex corner is not. Running the same inputs against the old expression and the new one should give matching results for all of them.

@@ -32,6 +32,15 @@
         public Point2D BottomLeft2D { get { return this.bottomLeft2D; } set { this.bottomLeft2D = value; } }
 
         public Point2D BottomRight2D { get { return this.bottomRight2D; } set { this.bottomRight2D = value; } }
+
+        /// <summary>
+        /// Gets whether the cross product of (previous - corner) and (next - corner) is strictly positive.
+        /// </summary>
+        /// <returns>外積が正であればtrue</returns>
+        private static bool HasPositiveCross(Point2D previous, Point2D corner, Point2D next)
+        {
+            return (previous.X - corner.X) * (next.Y - corner.Y) > (next.X - corner.X) * (previous.Y - corner.Y);
+        }
 
         /// <summary>
         /// 四隅の座標を計算する
@@ -79,14 +88,14 @@
         /// <returns>凸であればtrue</returns>
         public bool IsConvex()
         {
-            // Four strict cross-product tests, one at each corner in the order TL, TR, BR, BL; the
-            // results are ANDed as integers. Collinear corners fail, and only one turn direction
-            // passes. Example: TL(0,1), TR(1,1), BL(0,0), BR(1,0) gives true; swapping left and
-            // right gives false.
-            return System.Convert.ToBoolean((((bottomLeft2D.X - this.topLeft2D.X) * (topRight2D.Y - topLeft2D.Y) > (topRight2D.X - this.topLeft2D.X) * (bottomLeft2D.Y - this.topLeft2D.Y)) ? 1 : 0)
-                                           & (((topLeft2D.X - this.topRight2D.X) * (this.bottomRight2D.Y - this.topRight2D.Y) > (this.bottomRight2D.X - this.topRight2D.X) * (this.topLeft2D.Y - this.topRight2D.Y)) ? 1 : 0)
-                                           & (((topRight2D.X - this.bottomRight2D.X) * (this.bottomLeft2D.Y - this.bottomRight2D.Y) > (this.bottomLeft2D.X - this.bottomRight2D.X) * (this.topRight2D.Y - this.bottomRight2D.Y)) ? 1 : 0)
-                                           & (((this.bottomRight2D.X - this.bottomLeft2D.X) * (this.topLeft2D.Y - this.bottomLeft2D.Y) > (this.topLeft2D.X - this.bottomLeft2D.X) * (this.bottomRight2D.Y - this.bottomLeft2D.Y)) ? 1 : 0));
+            // One strict cross-product test at each corner in the order TL, TR, BR, BL, each taking
+            // the corner before and after it in that cycle; all four must pass. Collinear corners
+            // fail, and only one turn direction passes. Example: TL(0,1), TR(1,1), BL(0,0), BR(1,0)
+            // gives true; swapping left and right gives false.
+            return HasPositiveCross(this.bottomLeft2D, this.topLeft2D, this.topRight2D)
+                && HasPositiveCross(this.topLeft2D, this.topRight2D, this.bottomRight2D)
+                && HasPositiveCross(this.topRight2D, this.bottomRight2D, this.bottomLeft2D)
+                && HasPositiveCross(this.bottomRight2D, this.bottomLeft2D, this.topLeft2D);
         }
     }
 }
